The grid view repeats the code that finds its cells. Looking a cell up by position is written out in five methods, in two different styles. The code that finds every cell of a camera and touches each one on the UI thread exists twice. A reader has to compare the copies to be sure they agree, and a change to how cells are found must be made in each.

Please give each kind of lookup a single home. Behaviour must stay as it is: unknown positions and cameras, threading, frame decoding and camera selection all included.

The methods I am looking at all do one of two things before their real work. Either they turn a grid position into a cell, or they turn a camera id into the cells that show it. The real work is often a single statement, such as setting a title or a player state, and the search around it takes more room than the work. That is the awkwardness here: nothing computes a wrong result, but the rule for finding a cell is spread over many bodies.

By position there are five copies. SetCellTitle, SetCellId, HideCell and OnChoosePopupMenuItemClicked call Find on _camerasCellsList with a comparison on Position. ShowLoadIndicator, in the overload that takes a position, calls FirstOrDefault with the same comparison and a longer lambda parameter name. On a List both return the first match, or null for a reference type when nothing matches, so the difference in spelling carries no meaning. It only makes a reader stop and wonder whether it does.

By camera id there are two copies. ShowFrameInternal and SetStateForCell each call TryGetCellForCameraId, return when it gives false, post to Activity.RunOnUiThread, and loop over the cells inside the posted delegate. Only the loop body differs: one decodes a bitmap and shows it, the other calls SetState. The ordering matters, because the search happens on the calling thread and only the drawing is posted. Holding that ordering in two places invites one of them to drift.

I want one private method for each kind of lookup. GetCellByPositionOrNull returns the first cell at a position or null. UpdateCellsForCamera takes a camera id and an action, finds the cells, and runs the action for each one on the UI thread. With those two in place, each method that uses them says mostly what it does to a cell and little about how it got there.

I considered making the position helper take an action as well, so that the two would look alike. I decided against it. OnChoosePopupMenuItemClicked needs the cell as a value, because it passes the cell's CameraId to the event, and the other four callers are already short once the search is a call. The position methods also run on whatever thread calls them, while the camera methods post their work. Giving them the same shape would hide that difference, and I would rather keep it plain.

I also considered folding the two camera methods into one with a mode flag. That would join two jobs that share only their frame. Passing the loop body as an action keeps the decoding in ShowFrameInternal, where its size and disposal rules belong, and leaves SetStateForCell as one line.

Take SetCellTitle on a 2x2 grid with cells registered at positions 0 to 3. For position 2 and the title "Gate", the present code finds the cell, passes the null check and sets Title.Text to "Gate". For position 9, Find gives null and the method returns without touching anything. Under the new lines position 2 again yields the cell and its title becomes "Gate", while position 9 yields null and the assignment is skipped. I turn the early return into a positive condition, since only one statement is left to guard. SetCellId has the same shape and the same two outcomes.

HideCell and the position overload of ShowLoadIndicator already use the null-conditional call, so they shrink to a single statement. Position 9 still does nothing in either of them, and a registered position still gets PlayerState.None or PlayerState.Loading. Replacing FirstOrDefault with Find changes no result even if two cells carried the same position, because both calls walk the list from the start and stop at the first match.

OnChoosePopupMenuItemClicked deserves more care, because it has no null check. Today, for a position with no cell, cellCamera is null, and reading CameraId throws a NullReferenceException when the event has a subscriber; without a subscriber the arguments are never evaluated. I keep that exactly, since the task asks for no difference in camera selection. The OrNull ending of the helper's name at least makes the possibility visible at the call. Adding a guard there would be a separate decision about behaviour.

For the camera side, suppose a preview arrives for a camera shown in two cells, one 320 by 180 and one 640 by 360. The present loop decodes frame.Data twice, once with each cell's width and height, calls ShowPreview on each, and disposes each bitmap before moving on. The new lines do the same: the helper calls the action for the first cell, the using block opens and closes inside that call, and then the second cell gets its own. For a camera with no cells the lookup gives false and nothing is posted, before and after.

One detail in the frame loop cannot be carried over as it stands. The preview branch ends in continue, which is only legal inside the loop, and the loop body is now a lambda. An if with an else says the same thing more directly: a preview goes to ShowPreview, anything else goes to ShowFrame, and the bitmap is disposed on both paths. An exception during decoding also behaves as it does now, because neither version catches it: it leaves the loop, and the remaining cells are not updated.

Threading stays put. UpdateCellsForCamera calls TryGetCellForCameraId before RunOnUiThread, so the set of cells is still decided when the request arrives and not when the posted work runs. I say so in its summary, because moving the lookup inside the delegate would look like a harmless tidy-up and would change which cells are touched if the grid is rebuilt in between. The cost is one extra delegate per call, which is trivial next to decoding a bitmap.

One comment has to move with the code. The summary on SetCellTitle explains that a missing position is ignored because List.Find returns null, and that method will no longer call Find itself. The first half stays there, and the reason goes to the new position helper. Everything I add is private and no signature changes, so the factory that constructs GridMultipictureNativeView with the image cache, server and view is unaffected, as are the tests that wait for monitoring.MultipictureView to be of this type.

If tests are added around this, they should pin the outcomes that a later change to the helpers could break. A registered position gets its title, id or state, and an unregistered one is silently ignored. A camera in two cells has both updated, with each decode using that cell's own size, and an unknown camera causes no work on the UI thread. These probably need a device or emulator, since the cells appear to be Android views, so careful reading of the two helpers matters as well.

@@ -106,18 +106,15 @@
         }
 
         /// <summary>
-        /// A position with no registered cell is ignored, because List.Find returns null when
-        /// nothing matches.
+        /// A position with no registered cell is ignored.
         /// </summary>
         public void SetCellTitle(int cellPosition, string title)
         {
-            var cell = _camerasCellsList.Find(c => c.Position == cellPosition);
-            if (cell == null)
-            {
-                return;
-            }
-
-            cell.Title.Text = title;
+            var cell = GetCellByPositionOrNull(cellPosition);
+            if (cell != null)
+            {
+                cell.Title.Text = title;
+            }
         }
 
         /// <summary>
@@ -126,13 +123,11 @@
         /// </summary>
         public void SetCellId(int cellPosition, Guid newId)
         {
-            var cell = _camerasCellsList.Find(c => c.Position == cellPosition);
-            if (cell == null)
-            {
-                return;
-            }
-
-            cell.CameraId = newId;
+            var cell = GetCellByPositionOrNull(cellPosition);
+            if (cell != null)
+            {
+                cell.CameraId = newId;
+            }
         }
 
         /// <summary>
@@ -141,8 +136,7 @@
         /// </summary>
         public void HideCell(int cellPosition)
         {
-            var cell = _camerasCellsList.Find(c => c.Position == cellPosition);
-            cell?.SetState(PlayerState.None);
+            GetCellByPositionOrNull(cellPosition)?.SetState(PlayerState.None);
         }
 
         /// <summary>
@@ -183,9 +177,7 @@
         /// </summary>
         public void ShowLoadIndicator(int cellPosition)
         {
-            var cell = _camerasCellsList.FirstOrDefault(multipictureCell => multipictureCell.Position == cellPosition);
-
-            cell?.SetState(PlayerState.Loading);
+            GetCellByPositionOrNull(cellPosition)?.SetState(PlayerState.Loading);
         }
 
         public void ShowNoConnectionIndicator(Guid cellId)
@@ -612,25 +604,18 @@
         /// </summary>
         private void ShowFrameInternal(Guid cellId, RawFrame frame, bool isPreview = false)
         {
-            if (!TryGetCellForCameraId(cellId, out var cells))
-            {
-                return;
-            }
-
-            Activity.RunOnUiThread(() =>
-            {
-                foreach (var cell in cells)
-                {
-                    // The using block disposes each bitmap right after the cell's ShowPreview or
-                    // ShowFrame call returns.
-                    using (var bitmap = BitmapHelper.DecodeBitmapFromArray(frame.Data, cell.Width, cell.Height))
+            UpdateCellsForCamera(cellId, cell =>
+            {
+                // The using block disposes each bitmap right after the cell's ShowPreview or
+                // ShowFrame call returns.
+                using (var bitmap = BitmapHelper.DecodeBitmapFromArray(frame.Data, cell.Width, cell.Height))
+                {
+                    if (isPreview)
                     {
-                        if (isPreview)
-                        {
-                            cell.ShowPreview(bitmap);
-                            continue;
-                        }
-
+                        cell.ShowPreview(bitmap);
+                    }
+                    else
+                    {
                         cell.ShowFrame(bitmap);
                     }
                 }
@@ -650,7 +635,16 @@
 
         private void SetStateForCell(Guid cellId, PlayerState state)
         {
-            if (!TryGetCellForCameraId(cellId, out var cells))
+            UpdateCellsForCamera(cellId, cell => cell.SetState(state));
+        }
+
+        /// <summary>
+        /// Applies the action to every cell bound to the camera id, on the UI thread. The cells are
+        /// looked up on the calling thread, before the work is posted; an unknown id posts nothing.
+        /// </summary>
+        private void UpdateCellsForCamera(Guid cameraId, Action<MultipictureCell> updateCell)
+        {
+            if (!TryGetCellForCameraId(cameraId, out var cells))
             {
                 return;
             }
@@ -659,9 +653,18 @@
             {
                 foreach (var cell in cells)
                 {
-                    cell.SetState(state);
+                    updateCell(cell);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the first cell registered at the position, or null when there is none, because
+        /// List.Find returns null when nothing matches.
+        /// </summary>
+        private MultipictureCell GetCellByPositionOrNull(int cellPosition)
+        {
+            return _camerasCellsList.Find(c => c.Position == cellPosition);
         }
 
         /// <summary>
@@ -753,7 +756,7 @@
                 return;
             }
 
-            var cellCamera = _camerasCellsList.Find(c => c.Position == cellPosition);
+            var cellCamera = GetCellByPositionOrNull(cellPosition);
             // The event is raised with a null sender and the cell's current camera id, which is
             // Guid.Empty for an empty cell.
             ChangeCameraForPositionRequested?.Invoke(null, (cellPosition, cellCamera.CameraId));
